The save-me panel handles its failure cases poorly. When the player can't afford a life, the hint dialog opens, but the buy label still shows only the coin count and never says how many coins are missing. The Yeah button revives the player and consumes a Life even if no Life is held any more, which gives away a free revive. showWindow accepts any id: an unknown one is stored as the current window while no panel changes. Each of these cases should give the player a clear message or be refused, instead of failing silently.

The panel has two ways to revive. btYeah spends a stored Life prop. btBuy pays for a Life with coins and uses it straight away. Each handler sets isGameOver and then calls hide, and hide reports that flag to uiGameOver.onExitSaveMe. The weak spots are the branches where the player cannot or should not be revived, and the case where a caller names a window that does not exist. In each of these the code either says nothing useful or does something wrong.

The coin shortfall is the clearest problem. In the btBuy handler, when GameData.goldAmounts is below UIStore.itmesPrice for a Life, the else branch only activates dialogHintBuy and calls setButtonsEnable, which is an empty method. The buy label keeps the text set by updateBuyWindowDescribe, which is "You have N coin(s)". The player learns that something failed but not by how much. For example, with 200 coins and a price of 300, the label reads "You have 200 coin(s)" whether the dialog is open or not. I want that branch to write "You have 200 coin(s), 100 more needed" into buyWindowDescribe. The label belongs to the buy panel, which stays active under the dialog, and the file already holds a reference to it. The hint dialog has no label of its own that this class can reach, so the buy label is the right place for the message.

The same handler looks up UIStore.itmesPrice[(int)GameProp.Type.Life] three times: once in the comparison, once in the subtraction and once in onUseGold. The shortfall text needs the same price a fourth time, and updateCoins will need it too. So I read it once per click through a small private helper. Everything that used the indexed element now uses that one value, so the comparison, the amount saved and the amount reported to EventManager do not change. The element is passed to onUseGold and subtracted from an int gold amount, so it is probably an int. I type the helper as int on that basis.

Once the label can show the shortfall, it has to go back to the plain count when the dialog closes. There are two ways to close it without leaving the buy window. One is btNo. The other is Escape, whose branch in Update checks dialogHintBuy.activeSelf. Both now call updateCoins after deactivating the dialog. btYes leads to the more-coins window. Closing that window goes through showWindow(windowBuyFlag), and since the window id changes, updateBuyWindowDescribe runs and restores the plain text anyway. I leave that path as it is. While the more-coins panel is up, the shortfall text stays on the buy panel beneath it, which is still true and still useful.

updateCoins is public and the controller calls it after the gold amount changes, probably while the player is in the more-coins window. If the dialog is still open and the player is still short, a plain count would wipe the message. So updateCoins now writes the shortfall text only when dialogHintBuy is active and gold is below the price, and the plain count otherwise. When the dialog is closed, callers get exactly the text they get today.

The Yeah path is the second gap. show only picks windowYeahFlag when hasProp(GameProp.Type.Life) is true, but the btYeah handler never checks again. It sets isGameOver to false, calls useProp and hides. If the stored count has dropped to zero by the time the button is pressed, the player is revived without paying. Nothing in this class proves that can't happen, because useProp, buyProp and the counts belong to another class. The safe answer is to check hasProp in the handler. If no Life is held, the handler does not revive; it sends the player to the buy window, so the choice is offered again at its real cost. isGameOver is left alone and hide is not called, so onExitSaveMe gets nothing false. I log a warning through Debug, from UnityEngine, which the file already imports, because reaching that branch means the counts disagree somewhere else.

For the same reason, showWindow itself should not open the Yeah panel when no Life is held. Without a check there, a caller such as a test or hideMoreCoinsWindow's siblings could show a panel that offers a revive the player cannot pay for. At the top of showWindow, a request for windowYeahFlag becomes windowBuyFlag when hasProp is false. show only asks for the Yeah window when hasProp is true, so its behaviour does not change. I use the same GameController.instance.gameProp.hasProp call that show already uses, not GameProp.instance, so both checks ask the same object.

The third gap is unknown ids. Today showWindow assigns currentWindow=newWindow before the switch, and the switch has no default. A call such as showWindow(3) therefore leaves every panel as it was but records 3 as the current window. After that, the Escape logic compares currentWindow with windowMoreCoinsFlag and the same-window check compares against a number that matches no panel. The fix is to check the id first. If the id is not one of windowYeahFlag, windowBuyFlag or windowMoreCoinsFlag, the method logs a warning naming the bad id and the window it stays on, then returns with currentWindow untouched. windowNone counts as unknown on purpose. It is the reset marker that show assigns directly and is never a window to display. The test call showWindow(2) is a known id and behaves as before.

I considered a default case inside the switch instead. It would run after currentWindow had already been overwritten, so I would have to restore the old value there. Checking before the assignment is simpler and keeps the field's documented meaning, the id of the panel now in view, true at every point.

The message texts move into constants next to the window ids, filled in with string.Format. The coin and item formats produce exactly the strings the old concatenation built, "You have N coin(s)" and "You have N item(s)", so any label text a test or screenshot relies on stays the same. Only the shortfall text is new. Keeping the formats together makes the two coin messages easy to keep consistent.

There are edge cases in the shortfall arithmetic. The branch is reached only when gold is strictly below the price, so price minus gold is at least 1 and the text never reads "0 more needed". With 0 coins and a price of 300 it reads "You have 0 coin(s), 300 more needed". With 299 coins it reads "You have 299 coin(s), 1 more needed". With exactly 300 coins the comparison succeeds, the life is bought and used, 0 is saved, and no message appears. That path is unchanged.

Here is the Yeah case as an example. Say the Yeah window is open and the Life count has dropped to zero. Now a press on btYeah reports isGameOver false and the player plays on without spending anything. With the check in place, the press shows the buy window with its coin count, currentWindow becomes windowBuyFlag, and the panel stays open. The player can then buy, or leave through btExit_Buy or Escape, and both of those still report isGameOver true.

The file header and the btBuy comment describe these flows, so I update them to mention the shortfall text, the fallback from Yeah to buy, and the refusal of unknown ids. The comment inside showWindow about refreshing labels only on a change stays correct. The Escape comment in Update still describes the order in which layers close.

A test should pin down several things. After btBuy with too few coins, the buy label shows both the coin count and the missing amount, and after btNo it shows the plain count again. With the dialog open and still short, updateCoins keeps the shortfall text. showWindow with an unknown id leaves every panel's active state and the current window unchanged. A btYeah press with no Life held does not hide the panel and leaves the buy window active.

@@ -5,7 +5,10 @@
  * currentWindow. Each click handler and the Escape key set isGameOver before calling hide, which
  * deactivates the panel and passes that outcome to uiCtrl.uiGameOver.onExitSaveMe. When coins fall
  * short, a hint dialog offers the more-coins window, and closing that window returns to the buy
- * window.
+ * window. While the hint dialog is open the buy label also says how many coins are missing, and
+ * closing the dialog puts the plain coin count back. A revive through the Yeah window is refused
+ * when no Life prop is held any more; the buy window is shown instead. showWindow ignores ids
+ * that name no window and leaves the panel as it was.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 	/// call always takes effect.
 	/// </summary>
 	const int windowBuyFlag=1,windowMoreCoinsFlag=2,windowNone=-1,windowYeahFlag=0;
+	/// <summary>
+	/// Texts for the count labels. The shortfall text replaces the plain coin count while the hint
+	/// dialog is open, so the player can see how many coins a Life still needs.
+	/// </summary>
+	const string coinsText="You have {0} coin(s)";
+	const string coinsShortText="You have {0} coin(s), {1} more needed";
+	const string livesText="You have {0} item(s)";
 
 	public GameObject btBuy;
 	public GameObject btExit_Buy,btExit_MoreCoins,btExit_Yeah;
@@ -80,6 +90,17 @@
 	}
 
 	public void showWindow(int newWindow){
+		// An id that names no window is refused before currentWindow is touched, so the field
+		// always holds the panel that is really in view.
+		if(!isKnownWindow(newWindow)){
+			Debug.LogWarning("UISaveMe.showWindow: unknown window id "+newWindow+"; staying on window "+currentWindow);
+			return;
+		}
+		// The Yeah window offers a revive paid with a stored Life; without one the buy window is
+		// shown instead, so the player is never offered a revive that cannot be paid for.
+		if(newWindow==windowYeahFlag && !GameController.instance.gameProp.hasProp(GameProp.Type.Life)){
+			newWindow=windowBuyFlag;
+		}
 		// A request for the window already shown does nothing, so the count labels are refreshed
 		// only on a change.
 		if(newWindow!=currentWindow){
@@ -117,26 +138,37 @@
 	public void Event_Click (GameObject btn) {
 		if(btn == btYeah){
 			isUserOperated=true;
-			isGameOver=false;
-			// Reviving this way consumes one stored Life prop.
-			GameController.instance.gameProp.useProp(GameProp.Type.Life);
-			hide();
+			if(GameController.instance.gameProp.hasProp(GameProp.Type.Life)){
+				isGameOver=false;
+				// Reviving this way consumes one stored Life prop.
+				GameController.instance.gameProp.useProp(GameProp.Type.Life);
+				hide();
+			}
+			else{
+				// No stored Life is left, so reviving here would be free. The player is sent to the
+				// buy window instead and the panel stays open for another choice.
+				Debug.LogWarning("UISaveMe: Yeah pressed with no Life prop held; showing the buy window");
+				showWindow(windowBuyFlag);
+			}
 		}
 		if(btn == btBuy){
 			isUserOperated=true;
+			int price=lifePrice();
 			// The life is bought and used at once, so the stored life count ends where it began.
 			// For example, 500 coins at a price of 300 leaves 200 saved.
-			if(GameData.goldAmounts>=UIStore.itmesPrice[(int)GameProp.Type.Life]){
+			if(GameData.goldAmounts>=price){
 				isGameOver=false;
 				GameController.instance.gameProp.buyProp(GameProp.Type.Life, 1);
-				GameData.saveGoldAmounts(GameData.goldAmounts-UIStore.itmesPrice[(int)GameProp.Type.Life]);
-				EventManager.onUseGold(UIStore.itmesPrice[(int)GameProp.Type.Life]);
+				GameData.saveGoldAmounts(GameData.goldAmounts-price);
+				EventManager.onUseGold(price);
 				GameController.instance.gameProp.useProp(GameProp.Type.Life);
 				hide();
 			}
 			else{
-				// With too few coins nothing is charged; the hint dialog waits for btYes (get more
-				// coins) or btNo (dismiss).
+				// With too few coins nothing is charged. The buy label says how many coins are
+				// missing (200 coins at a price of 300 shows 100 more needed), and the hint dialog
+				// waits for btYes (get more coins) or btNo (dismiss).
+				updateBuyWindowShortfall(GameData.goldAmounts,price);
 				dialogHintBuy.SetActive(true);
 				setButtonsEnable(false);
 			}
@@ -162,6 +194,8 @@
 		}
 		if(btn == btNo){
 			dialogHintBuy.SetActive(false);
+			// Closing the hint puts the plain coin count back in place of the shortfall text.
+			updateCoins();
 			setButtonsEnable(true);
 		}
 	}
@@ -195,6 +229,8 @@
 			}
 			else if(dialogHintBuy.activeSelf){
 				dialogHintBuy.SetActive(false);
+				// Same as btNo: the shortfall text goes away with the hint.
+				updateCoins();
 				setButtonsEnable(true);
 			}
 			else{ 
@@ -204,18 +240,44 @@
 		}
 	}
 
+	bool isKnownWindow(int window){
+		return window==windowYeahFlag || window==windowBuyFlag || window==windowMoreCoinsFlag;
+	}
+
+	/// <summary>
+	/// Price of one Life in coins, read from the store's price table.
+	/// </summary>
+	int lifePrice(){
+		return UIStore.itmesPrice[(int)GameProp.Type.Life];
+	}
+
 	void updateBuyWindowDescribe(int countCoins){
-		buyWindowDescribe.text="You have "+countCoins.ToString()+" coin(s)";
-	}
-
-	/// <summary>
-	/// Public so other code can refresh the coin label after the gold amount changes.
+		buyWindowDescribe.text=string.Format(coinsText,countCoins);
+	}
+
+	/// <summary>
+	/// Shows the coin count together with how many coins one Life still needs. Only called when
+	/// countCoins is below price, so the missing amount is at least one.
+	/// </summary>
+	void updateBuyWindowShortfall(int countCoins,int price){
+		buyWindowDescribe.text=string.Format(coinsShortText,countCoins,price-countCoins);
+	}
+
+	/// <summary>
+	/// Public so other code can refresh the coin label after the gold amount changes. While the
+	/// hint dialog is open and coins are still short, the label keeps saying how many are missing.
 	/// </summary>
 	public void updateCoins(){
-		updateBuyWindowDescribe(GameData.goldAmounts);
+		int price=lifePrice();
+		if(dialogHintBuy.activeSelf && GameData.goldAmounts<price){
+			updateBuyWindowShortfall(GameData.goldAmounts,price);
+		}
+		else{
+			updateBuyWindowDescribe(GameData.goldAmounts);
+		}
 	}
 
 	void updateYeahWindowDescribe(int countLife){
-		yeahWindowDescribe.text="You have "+countLife.ToString()+" item(s)";
+		yeahWindowDescribe.text=string.Format(livesText,countLife);
 	}
 }
